In the balance report's user-parameter form, changing the adjustment bill type always resets the business type to the default. Someone who picked a specific business type, looks at another bill type and then returns has to pick it again, and may not notice the reset. While the form is open, returning to a bill type should bring back the business type last chosen under it, if still offered.

When FADJUSTBILLTYPEID changes, DataChanged calls BindBusinessType with the new id and an empty business type. The empty string makes the last branch of BindBusinessType write a default into FAdjBusinessType: "2" when isInnerTransType is true, "1" otherwise. That is a sound answer for a bill type the user has not visited yet, because the old choice may not be in the new list. It is a poor one on the way back, since the earlier choice was valid there and nothing has kept it.

Take a user who has the inner-transfer bill type selected with business type "4", assuming the list offers "4". They switch to another bill type and the field becomes "1"; they switch back and it becomes "2". With the new lines, the first switch stores "4" under the id being left and the field still becomes "1". The second switch stores "1" under the other id, finds "4" for the id being entered, sees it among the bound items and writes "4". A bill type entered for the first time has no stored entry, so it gets "2" or "1" exactly as it does now.

The choice has to be read at the start of the DataChanged branch, because at that moment the model should still hold the value that belonged to the old bill type; BindBusinessType overwrites it right after. I key the dictionary by bill type id rather than keeping a single last value, so two bill types that happen to share a list do not overwrite each other. Passing the remembered value as businessId would look simpler, but a non-blank businessId skips the SetValue call, so the combo list would change while the field kept the old bill type's value. Resolving it inside the blank branch keeps that parameter's meaning intact for the load path, where a stored choice is left alone.

A remembered value is used only if the items just bound contain it. That matters when a saved form comes up with a pairing that no longer fits its list: leaving and returning then gives the default, as today, instead of restoring a value the combo cannot show. A business type the user has cleared is stored as blank, matches no item and also ends at the default. Convert.ToString on a null object gives an empty string, so clearing the bill type yields a usable key rather than an exception. I rely on e.OldValue having the same id form as e.NewValue, which is probably so but should be checked on a real form.

The memory is an instance field, so it lasts only as long as the plug-in instance, probably the open form, and nothing new is persisted. A test should pin the "4", "1", "4" round trip, the default on a first visit, and the fallback when the remembered value is missing from the list. The comments beside both touched branches speak only of the default, so they need to describe the new order of preference.

@@ -29,6 +29,10 @@
         //单据类型据类型枚举ID
         private const string AdjustmentBillEnumID = "0f608a1c-c366-47e0-9ff6-b44c6ee33208";
 
+        // The business type last chosen under each bill type id. It is kept only by this plug-in
+        // instance and is never saved.
+        private readonly Dictionary<string, string> chosenBusinessTypes = new Dictionary<string, string>();
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -47,8 +51,13 @@
             string text = e.Field.Key.ToUpperInvariant();
             if (text == "FADJUSTBILLTYPEID")
             {
-                // An empty business type forces the default to be set, since the old choice may
-                // not be in the newly filtered list.
+                // The model still holds the choice made under the bill type being left, because
+                // BindBusinessType has not replaced it yet.
+                chosenBusinessTypes[Convert.ToString(e.OldValue)] = Convert.ToString(Model.GetValue("FAdjBusinessType"));
+
+                // An empty business type makes BindBusinessType set a new value, since the old
+                // choice may not be in the newly filtered list. It takes the choice remembered for
+                // the new bill type, or else the default.
                 BindBusinessType(Convert.ToString(e.NewValue), string.Empty);
             }
         }
@@ -105,9 +114,16 @@
             View.GetControl<ComboFieldEditor>("FAdjBusinessType").SetComboItems(items);
             if (string.IsNullOrWhiteSpace(businessId))
             {
-                // The defaults are "2" for the larger set and "1" otherwise, and each is a member
-                // of the list just bound.
-                View.Model.SetValue("FAdjBusinessType", isInnerTransType ? "2" : "1");
+                // A choice remembered for this bill type is used only if the list just bound still
+                // offers it. Otherwise the defaults are "2" for the larger set and "1" for the
+                // other, and each is a member of that list.
+                string businessType;
+                if (!chosenBusinessTypes.TryGetValue(billTypeId, out businessType)
+                    || !items.Any(x => x.Value == businessType))
+                {
+                    businessType = isInnerTransType ? "2" : "1";
+                }
+                View.Model.SetValue("FAdjBusinessType", businessType);
             }
         }
     }
